A pending rewarded-ad load is answered by whichever availability event arrives first, for any placement. An event for another placement can report success or failure for the wrong one. The load callback should answer only for the placement it asked to load.

Right now `LoadRewardedAd` stores only the callback in `pending_on_load_rewarded` and asks the SDK to load the named placement. `OnAdAvailable` and `OnAdNotAvailable` then call that callback on the first event they receive, whatever its `e.tag`, and clear it. Both handlers already look up the placement by `e.tag` to clear `is_loading`, so each event clearly says which placement it is about. The load callback ignores that. Any other load finishing first, such as an earlier request, answers the caller with the other placement's result.

For example, take `LoadRewardedAd("out-of-energy-pvp", cb)`. If an `AdAvailable` event tagged "out-of-energy-pve" arrives first, `cb(true)` fires today even though the pvp video may not be ready. The caller then tries to show it and gets an immediate failure from `ShowRewardedAd`. If instead an `AdNotAvailable` for another tag arrives first, the caller gets `false` even though its own placement may load moments later, and the real answer is thrown away because the callback is already null. With the fix, the pve event is ignored by the pending load. `cb` fires once, when the event tagged "out-of-energy-pvp" arrives, with that event's result.

The fix is to remember the requested placement name next to the callback and answer only when `e.tag` matches it, clearing both together. I am not filtering on ad type instead. Two rewarded placements of the same type would still cross, and the tag is already what the handlers use to identify a placement. The existing behaviour stays: a second `LoadRewardedAd` before an answer replaces the first callback, and the callback runs before it is cleared. The only difference is that the second call also replaces the remembered name, so the newer request is the one that waits.

A test should start a load for one placement, fire availability and non-availability events tagged with another placement, and check that the callback has not run. It should then fire the matching tag and check that the callback runs exactly once with the right boolean. It should also check that a later event for the same tag does not call the callback again.

@@ -67,6 +67,10 @@
         }
     }
 
+    // Placement named by the pending LoadRewardedAd; only availability events with this tag
+    // answer pending_on_load_rewarded.
+    private string pending_load_placement = null;
+
     // we need a separate way to load since we need a callback
     // and we are not sure if in the future the ad backend will block
     // from showing if not loaded
@@ -74,6 +78,7 @@
     {
         // A second call before an answer replaces the first callback, which is then never called.
         pending_on_load_rewarded = on_complete;
+        pending_load_placement = placement_name;
         AdManager.LoadRewardedVideo(placement_name);
     }
 
@@ -131,12 +136,14 @@
         if (ap != null)
             ap.is_loading = false;
         
-        // The pending load callback runs on the first availability event of any tag, then is
-        // cleared.
-        if (pending_on_load_rewarded != null)
+        // The pending load callback runs only on the availability event for the placement it
+        // loaded, then is cleared; events for other placements leave it waiting.
+        if (pending_on_load_rewarded != null && e.tag == pending_load_placement)
+        {
             pending_on_load_rewarded(true);
-        
-        pending_on_load_rewarded = null;
+            pending_on_load_rewarded = null;
+            pending_load_placement = null;
+        }
     }
 
     void OnAdNotAvailable(TDAdEvent e)
@@ -145,10 +152,12 @@
         if (ap != null)
             ap.is_loading = false;
 
-        if (pending_on_load_rewarded != null)
+        if (pending_on_load_rewarded != null && e.tag == pending_load_placement)
+        {
             pending_on_load_rewarded(false);
-        
-        pending_on_load_rewarded = null;
+            pending_on_load_rewarded = null;
+            pending_load_placement = null;
+        }
     }
 
     void OnAdClosed(TDAdEvent e)
